Clicking a wrap slot in the wrap panel previews that wrap on the displayed car straight away, even when the wrap is locked or owned but not applied. Nothing undoes that preview. If the player closes the panel without applying, the car keeps showing a wrap it does not have, while the saved wrap stays unchanged.

Closing the panel after a preview that was never applied should put that car's saved wrap back, with the same look that applying it gives. Applying a wrap, and the other panel behaviour, should stay as they are today.

Today selectedWrap does three jobs. It records WrapClickedNumber. It picks the action button. It previews the wrap on carSelectionHandler.mee.playerCarsArray[displayedCar] by swapping the material at the body's colorIndex. The summary says plainly that nothing is saved there. Only ApplyWrapClick writes "CarWrapTexture" plus displayedCar + 1. The panel has an OnEnable that refreshes the UI, but nothing runs when the panel goes away. So the last previewed material simply stays on the car.

That matters most for locked wraps. selectedWrap deliberately previews them, and the else branch treats a locked wrap 0 the same way as an unlocked non-default wrap. After a preview and a close, the showroom car wears a wrap the player has not bought. The stored wrap index is then out of step with what is on screen.

Here is a concrete case. The displayed car is index 1, so its key is "CarWrapTexture2", and the stored value is 2. The player clicks locked wrap 4 and then closes the panel. Under the present lines, carWrapTextures[4] stays in the colorIndex slot of the body renderer, with the old material set to white and emission disabled. The stored value is still 2. In a second case the stored value is 0 and the player clicks owned wrap 3. The default paint with the saved albedo and emission colors is gone, and wrap 3 remains until something else resets the car, which is probably only a later visit to this panel.

The natural hook is OnDisable. It mirrors the existing OnEnable and fires however the panel is closed. An alternative is to restore in whatever button closes the page, but that lives in carSelectionHandler or the menu code, not in this class. There may also be more than one way out of the panel. OnDisable covers them all without touching other files.

To restore, I need the same material work that selectedWrap already does. There are two variants. The default treatment puts carWrapTextures[0] in the slot, enables _EMISSION and sets _Color and _EmissionColor from "AlbedoColor" and "EmissionColor" plus the car index plus one. The plain treatment sets the current slot material to white, disables _EMISSION, then swaps in carWrapTextures[wrapNo] through the copy-and-write-back of Renderer.materials. Writing that a second time for OnDisable would add a third and fourth copy of the long carSelectionHandler.mee chains.

So I pull the preview into one private helper that takes a car index, a wrap number and a flag for the saved-colour treatment. It performs the same calls in the same order as the present branches. It fetches GetCarBody once, so the repeated lookups shrink, but the renderer and material calls stay identical. selectedWrap then calls it with displayedCar, WrapNo, and the flag set only when the wrap is unlocked and WrapNo is 0. That is exactly the condition under which the present code takes the default branch. A locked wrap 0 still gets the white, emission-off treatment, as the existing comment describes. I keep the print calls and their order, so the console output does not change.

I leave ApplyWrapClick's material code alone. It also writes the key in the middle of each branch and reads it back in the non-default branch, and folding it into the helper is not needed for this feature. Its results for the displayed car already match what the helper produces for the same wrap: default colours for 0, white and swapped texture otherwise. That is why the restore looks just like an apply would.

OnDisable should only act when a preview may actually differ from the stored wrap. Otherwise every close would rewrite materials for nothing, and a panel that was never used would still touch the car. A private flag is set in selectedWrap and cleared in OnDisable. Alongside it I record the car index the preview was put on. If displayedCar changes while the panel is open, the restore still targets the car that was changed and reads its key, previewCarIndex + 1. That is the same displayedCar + 1 scheme ApplyWrapClick uses when it writes. Both fields stay private and unserialized, so scene data and other scripts are unaffected. The GarageBuilder test helper adds the component with Add<CarWrapStatus>, and that still works because no public member changes.

ApplyWrapClick clears the flag when it saves for the same car that was previewed. After an apply, the car already shows its stored wrap, so there is nothing to undo. If the previewed car and the displayed car differ, I leave the flag set, and the close puts the previewed car's stored wrap back. Even when the flag stays set needlessly, the restore only re-puts the stored wrap, which is harmless.

Buying is a deliberate edge. WrapUnlockedSucessfully, which BridgeManager_Caltavo also calls after an in-app purchase, marks the wrap owned and shows the apply button, but it does not save it as applied. I keep the flag set in that case. A bought but unapplied wrap is therefore taken off when the panel closes, just as the stored index says it should be, and the player presses apply to keep it on. That is consistent with the panel's own split between owning and applying.

OnDisable also runs when the scene unloads or the application quits. By then carSelectionHandler.mee may already be destroyed. I check it against null before touching any renderer, so tearing the menu down does not throw. The flag is cleared before that check, so a later enable and disable starts clean.

The stored value read in OnDisable is used as an index into carWrapTextures. That carries the same assumption CheckAllStatus_UI and ApplyWrapClick already make: the stored index is a valid wrap number. A car that never saved a wrap reads 0 from the integer getter, which probably defaults to 0. The restore then gives it the default paint with its saved colours, which is what it showed before the preview.

With the new lines, the first case restores wrap 2. OnDisable reads "CarWrapTexture2" as 2 and calls the helper with car 1, wrap 2 and the flag off, so the slot gets white, emission off, then carWrapTextures[2]. In the second case the stored value is 0, so the helper runs the saved-colour branch with "AlbedoColor2" and "EmissionColor2". Selecting wraps while the panel is open behaves exactly as before.

A test should pin down several things. Selecting a locked wrap and then disabling the panel leaves carWrapTextures at the stored index in the colorIndex slot. Selecting an unlocked wrap 0 still enables _EMISSION and sets both saved colours. Selecting a locked wrap 0 still disables emission. Applying and then disabling leaves the applied wrap in place. Disabling a panel on which no wrap was ever selected changes no material. The header comment and the selectedWrap summary also need a sentence saying that an unapplied preview is undone on close.

@@ -1,6 +1,8 @@
 /*
  * Drives the wrap panel for one car: it shows each wrap slot's owned or locked state, previews a
  * clicked wrap on the car shown by carSelectionHandler.mee, and handles buying and applying.
+ * A preview that is never applied is undone when the panel closes, which puts that car's saved
+ * wrap back on it.
  * Ownership lives in a player-prefs int array per car, where 1 means unlocked and 0 means locked.
  * The applied wrap index is stored under a separate per-car key. selectedWrap has to run before
  * buyWrapClick or ApplyWrapClick, because those act on the WrapClickedNumber it records.
@@ -32,6 +34,33 @@
     /// Last wrap picked by selectedWrap; buying, unlocking and applying all act on this value.
     /// </summary>
     public int WrapClickedNumber;
+    /// <summary>
+    /// Set by selectedWrap while the previewed car may show a wrap other than its saved one;
+    /// ApplyWrapClick clears it for that car, and OnDisable puts the saved wrap back while it is set.
+    /// </summary>
+    bool previewPending;
+    /// <summary>
+    /// displayedCar at the time of the last preview, so the restore targets the car that was changed.
+    /// </summary>
+    int previewCarIndex;
+
+    /// <summary>
+    /// When the panel closes after a preview that was not applied, puts the previewed car's saved
+    /// wrap back, read from the same "CarWrapTexture" key ApplyWrapClick writes.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!previewPending)
+            return;
+        previewPending = false;
+
+        // The selection handler may already be gone while the scene is being torn down.
+        if (carSelectionHandler.mee == null)
+            return;
+
+        int savedWrap = RCC_PlayerPrefsX.GetInt("CarWrapTexture" + (previewCarIndex + 1));
+        ShowWrapOnCar(previewCarIndex, savedWrap, savedWrap == 0);
+    }
 
     /// <summary>
     /// Refreshes labels, marker and cash text each time the panel becomes active.
@@ -43,7 +72,8 @@
     /// <summary>
     /// Records the clicked wrap, shows exactly one of the three action buttons, moves the selection
     /// marker and previews the wrap on the displayed car even when it is locked; nothing is saved
-    /// here. The stored unlock array must have an entry at WrapNo.
+    /// here, and OnDisable undoes the preview unless ApplyWrapClick saves it for that car first.
+    /// The stored unlock array must have an entry at WrapNo.
     /// </summary>
     public void selectedWrap(int WrapNo)
     {
@@ -93,76 +123,69 @@
         playerCarWrapssUI[WrapNo].gameObject.transform.GetChild(3).gameObject.SetActive(true);
 
 
-        // An unlocked default wrap is previewed with the car's saved albedo and emission colors,
-        // keyed by the one-based car index.
+        // An unlocked default wrap is previewed with the car's saved albedo and emission colors.
+        // Locked wraps, wrap 0 included, are previewed exactly like unlocked non-default wraps.
         if (allWraps[WrapNo] == 1)
         {
-            if(WrapNo == 0)
-            {
+            if (WrapNo == 0)
                 print("Default Wrap selected..");
-
-                int carIndex = carSelectionHandler.mee.displayedCar;
-                int colorIndex = carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().colorIndex;
-                // Renderer.materials returns a copy of the array, so the slot at colorIndex is
-                // replaced in that copy and the whole array is written back below.
-                Material[] allMats = carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials;
-                allMats[carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().colorIndex] =
-                   carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].GetComponent<changeCarDesigns>().carWrapTextures[0];
-                carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials = allMats;
-
-
-                // Emission works
-                carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].EnableKeyword("_EMISSION");
-
-                // color index work
-                int playerCarIndex = carIndex + 1;
-                // The color keys use displayedCar + 1, so car index 0 reads "AlbedoColor1" and
-                // "EmissionColor1". Emission on the slot was already enabled before these colors
-                // are set.
-                carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].SetColor("_Color", RCC_PlayerPrefsX.GetColor("AlbedoColor" + playerCarIndex));
-                carSelectionHandler.mee.playerCarsArray[carIndex].gameObject.GetComponent<GetCarBody>().carBody.materials[colorIndex].SetColor("_EmissionColor", RCC_PlayerPrefsX.GetColor("EmissionColor" + playerCarIndex));
-              
-
-
-            }//default wrap;
             else
-            {
                 print("Wrap Applied..");
-                // For other wraps, the slot's current material is first set to white with emission
-                // off. The slot is then swapped for the wrap material using the same
-                // copy-and-write-back steps.
-                carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials[carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().colorIndex].SetColor("_Color", Color.white);
-             
-                carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials[carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().colorIndex].DisableKeyword("_EMISSION");
-
-                Material[] allMats = carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials;
-                allMats[carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().colorIndex] = carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].GetComponent<changeCarDesigns>().carWrapTextures
-                    [WrapNo];
-                carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials = allMats;
-            }
-
-
-        }//if Wrap If Unlocked, Apply it;
+        }
         else// Wrap is Locked by Default
         {
-
-            // Locked wraps, wrap 0 included, are previewed exactly like unlocked non-default
-            // wraps.
             print("Wrap Is Locked");
-
-
             print("Wrap Applied..");
-            carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials[carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().colorIndex].SetColor("_Color", Color.white);
-
-            carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials[carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().colorIndex].DisableKeyword("_EMISSION");
-
-            Material[] allMats = carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials;
-            allMats[carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().colorIndex] = carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].GetComponent<changeCarDesigns>().carWrapTextures
-                [WrapNo];
-            carSelectionHandler.mee.playerCarsArray[carSelectionHandler.mee.displayedCar].transform.GetComponent<GetCarBody>().carBody.GetComponent<MeshRenderer>().materials = allMats;
-        }
+        }
+
+        // Remembered so OnDisable can put this car's saved wrap back if the preview is not applied.
+        previewCarIndex = carSelectionHandler.mee.displayedCar;
+        previewPending = true;
+        ShowWrapOnCar(previewCarIndex, WrapNo, allWraps[WrapNo] == 1 && WrapNo == 0);
 
     }// selected Wrap Texture
+
+
+    /// <summary>
+    /// Puts wrap wrapNo on the car at carIndex in carSelectionHandler.mee.playerCarsArray without
+    /// saving anything. With useSavedColors (only for wrap 0) the slot gets the default wrap with
+    /// emission on and the saved albedo and emission colors, keyed by carIndex + 1, so car index 0
+    /// reads "AlbedoColor1" and "EmissionColor1". Otherwise the slot's current material is first
+    /// set to white with emission off and then swapped for the wrap material.
+    /// </summary>
+    void ShowWrapOnCar(int carIndex, int wrapNo, bool useSavedColors)
+    {
+        GameObject car = carSelectionHandler.mee.playerCarsArray[carIndex].gameObject;
+        GetCarBody body = car.GetComponent<GetCarBody>();
+        int colorIndex = body.colorIndex;
+
+        if (useSavedColors)
+        {
+            // Renderer.materials returns a copy of the array, so the slot at colorIndex is
+            // replaced in that copy and the whole array is written back below.
+            Material[] allMats = body.carBody.GetComponent<MeshRenderer>().materials;
+            allMats[colorIndex] = car.GetComponent<changeCarDesigns>().carWrapTextures[wrapNo];
+            body.carBody.GetComponent<MeshRenderer>().materials = allMats;
+
+            // Emission works
+            body.carBody.materials[colorIndex].EnableKeyword("_EMISSION");
+
+            // color index work
+            int playerCarIndex = carIndex + 1;
+            body.carBody.materials[colorIndex].SetColor("_Color", RCC_PlayerPrefsX.GetColor("AlbedoColor" + playerCarIndex));
+            body.carBody.materials[colorIndex].SetColor("_EmissionColor", RCC_PlayerPrefsX.GetColor("EmissionColor" + playerCarIndex));
+        }//default wrap;
+        else
+        {
+            body.carBody.GetComponent<MeshRenderer>().materials[colorIndex].SetColor("_Color", Color.white);
+
+            body.carBody.GetComponent<MeshRenderer>().materials[colorIndex].DisableKeyword("_EMISSION");
+
+            Material[] allMats = body.carBody.GetComponent<MeshRenderer>().materials;
+            allMats[colorIndex] = car.GetComponent<changeCarDesigns>().carWrapTextures[wrapNo];
+            body.carBody.GetComponent<MeshRenderer>().materials = allMats;
+        }
+    }// ShowWrapOnCar
 
 
     /// <summary>
@@ -284,6 +307,10 @@
         }
 
 
+        // The previewed car now shows its saved wrap, so closing the panel has nothing to undo.
+        if (previewCarIndex == carSelectionHandler.mee.displayedCar)
+            previewPending = false;
+
         // Runs again so the marker moves to the newly saved wrap.
         CheckAllStatus_UI();
 
